Each action on the current account row carries its own long copy of the code that reads a field and fails when it is absent, and the rule for which group column applies is written twice. The copies have already drifted: deleting an account whose ID or name cannot be read does nothing and says nothing, while the other actions show a read error. Row reading and the group column rule should each live in one place. Delete should report an unreadable row like the other actions and delete nothing. Everything else must behave as it does today.

The row actions other than delete all start the same way. Each asks the grid for a field with GetCurrentFieldValue, tests Present, casts Value to int or string, and throws a DorlenoException with ErrorStrings.DataReadError when the field is absent. That is nine lines per field. The group change reads five fields, the two address actions read three each, and the properties and attachment actions read two each. The part that matters, which fields an action needs, is buried in the part that never varies.

The cost is not only length. Delete is the one action that goes its own way: it reads ID and NAME into IDV and NameV, and goes on only if both are Present. If either is missing, the condition is false, and the comment above it admits that no error is shown. A user who presses Delete on such a row gets no question and no message. The other actions treat the same state as an error, so the silence looks like drift rather than a decision worth keeping.

A second rule is also duplicated. SetFilter picks ACCOUNTGROUP when Settings.AccountGrouping is "B" and ACCOUNTSGROUP otherwise, and the group change repeats that choice to find the parent, with a comment saying it must be the same column the filter uses. A comment is a weak guarantee. If someone changed one side only, the window would filter on one column and send its parent from the other.

I put the read itself in one small method, GetCurrentValue, which calls the grid, throws the existing exception when Present is false, and otherwise returns Value. GetCurrentInt and GetCurrentString sit on top and do the casts the handlers do now. Two typed methods fit better than one generic one, because int and string are the only types these actions read, and the name at the call site then tells the reader what the column holds.

ID and NAME are read together before every row action's dialog, and three of the actions store them in an IOParams. GetCurrentAccount does exactly that: it creates the object, fills ID and then Name, and returns it. The group change and both address actions add their own fields to the result. Properties and attachments keep plain ID and Name locals, since they do not otherwise need an IOParams and their later lines already use those names.

I considered going further and wrapping a whole action, with its IsValid and HasRows test, its try block and its focus call, in a method that takes a delegate. The actions differ in what follows the dialog, though: one refreshes only when P.Done is set, another refreshes every time, and delete asks a question and talks to the database. A wrapper would hide those differences and turn every handler into a lambda for little gain. Replacing only the reads leaves each handler's flow where a reader expects it.

For the group column I add a private property, GroupField, that returns the column name for the current setting. SetFilter builds its condition from it and the group change reads its parent through it. It evaluates the setting on each use, as both places do now, so a setting that changes while the window is open has the same effect as before. I do not store the name in a field for that reason.

Take a row with ID 7, NAME "North", CODE "N1", TYPE "C", ACCOUNTGROUP 12 and ACCOUNTSGROUP 30, with the grouping set to "B". Today the group change ends with P.ID 7, P.Name "North", P.Code "N1", P.Type "C" and P.ParentID 12. With the new lines GetCurrentAccount supplies 7 and "North", the string reads supply "N1" and "C", and GroupField yields "ACCOUNTGROUP", so the parent is again 12. With any other grouping value both versions give 30. The filter for a selected group 12 likewise stays ACCOUNTGROUP = 12 under "B".

Now take the same row with NAME absent and press Delete. Today IDV.Present is true and NameV.Present is false, so the whole block is skipped without a word. With the new lines GetCurrentAccount reads 7, then throws on NAME; the catch shows the error under the window's title, P stays null, and the block is skipped just the same. Nothing is deleted in either case, but the user now learns why.

Delete needs its own try around the read, because its reads sit outside any try block today. I keep that try narrow so it covers only the row and not the question or the delete call. The procedure call has separate error handling further on, probably with its own title, and folding the two together would blur which step failed. A null P is a safe marker for a failed read, since GetCurrentAccount either returns an object or throws.

That narrow try has two small side effects. If the grid itself throws while delete reads a field, or a value has an unexpected type, the failure is now shown in a dialog instead of leaving the handler. The ID is also cast before the confirmation rather than after the user answers Yes. For a readable row neither makes a difference: the question has the same text, and the same ID goes on to the delete step.

Order matters a little in the other actions, so I preserve it. ID is read first and NAME second everywhere, then CODE, TYPE and the parent for the group change, or COUNTRY for the addresses. The first absent field stops the reading, and the dialog is never constructed, because the reads still come before it. The exception and its message are the existing ones, so what a user sees for a missing field in these actions is unchanged.

Nothing public is renamed or given a different signature, and the new members are all private. The account selection window opens this list, sets AutoSelect and afterwards takes LastID; neither is involved here. The comment at the top of the file needs to follow, because it says that the actions read through GetCurrentFieldValue and throw themselves. The comments on the delete and group change reads need the same care.

A test should pin down delete first: with ID or NAME absent, an error appears, no question is asked and no row goes away; with both present, the question carries the name. Next, for each other action, one absent field at a time should give the read error and no dialog. Last, with the grouping set to "B" and to something else, the filter and the parent sent to the group change should name the same column. The window is tied to its grid and to modal dialogs, so these are probably checks by hand unless the grid can be fed rows in a test.

@@ -3,8 +3,9 @@
  * regroup, describe, attach to, address or delete the account on the current row. Window_Loaded
  * builds the grid through StartGrid and then sets Started, which the group and sort handlers check
  * so that selection changes made during loading neither filter nor re-sort the grid. Each row
- * action reads the fields it needs from the current row through GetCurrentFieldValue and throws
- * DataReadError when one is absent. It then opens a modal dialog owned by this window, repositions
+ * action reads the fields it needs from the current row through GetCurrentInt and
+ * GetCurrentString, which throw DataReadError when one is absent; the action then shows that error
+ * and goes no further. Otherwise it opens a modal dialog owned by this window, repositions
  * or refreshes the grid as the action needs, and returns focus to the grid.
  * Settings.AccountGrouping decides which of the two group ID columns is filtered on and sent as a
  * parent.
@@ -211,7 +212,7 @@
 			// ACCOUNTGROUP = 12, while any other grouping value gives ACCOUNTSGROUP = 12.
 			if (Groups.ID > 0)
 			{
-				string W = (Settings.AccountGrouping == "B" ?  "ACCOUNTGROUP" : "ACCOUNTSGROUP") + " = " + Groups.ID.ToString();
+				string W = GroupField + " = " + Groups.ID.ToString();
 				AccountGrid.AddWhere("AG", W);
 			}
 			else
@@ -264,6 +265,53 @@
             }
             PushFocus();
         }
+
+		/// <summary>
+		/// Name of the group ID column that Settings.AccountGrouping selects. The filter and the
+		/// parent sent to ChangeAccountGroup both use it, so they always agree.
+		/// </summary>
+		private string GroupField
+		{
+			get
+			{
+				return Settings.AccountGrouping == "B" ? "ACCOUNTGROUP" : "ACCOUNTSGROUP";
+			}
+		}
+
+		/// <summary>
+		/// Reads one field of the current row and throws DataReadError when it is absent.
+		/// </summary>
+		private object GetCurrentValue(string FieldName)
+		{
+			FieldValue V = AccountGrid.GetCurrentFieldValue(FieldName);
+			if (!V.Present)
+			{
+				throw new DorlenoException(ErrorStrings.DataReadError);
+			}
+			return V.Value;
+		}
+
+		private int GetCurrentInt(string FieldName)
+		{
+			return (int)GetCurrentValue(FieldName);
+		}
+
+		private string GetCurrentString(string FieldName)
+		{
+			return (string)GetCurrentValue(FieldName);
+		}
+
+		/// <summary>
+		/// Returns new parameters holding the ID and Name of the current row. Callers add any
+		/// further fields that their dialog needs.
+		/// </summary>
+		private IOParams GetCurrentAccount()
+		{
+			IOParams P = new IOParams();
+			P.ID = GetCurrentInt("ID");
+			P.Name = GetCurrentString("NAME");
+			return P;
+		}
 
         private void New_Click(Object sender, RoutedEventArgs e)
 		{
@@ -333,63 +381,11 @@
 					// Collects the ID, Name, Code, Type and parent group of the current row. Any
 					// absent value throws DataReadError, which the catch below shows without the
 					// dialog being opened.
-					IOParams P = new IOParams();
-					FieldValue V = AccountGrid.GetCurrentFieldValue("ID");
-					if (V.Present)
-					{
-						P.ID = (int)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					V = AccountGrid.GetCurrentFieldValue("NAME");
-					if (V.Present)
-					{
-						P.Name = (string)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					V = AccountGrid.GetCurrentFieldValue("CODE");
-					if (V.Present)
-					{
-						P.Code = (string)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					V = AccountGrid.GetCurrentFieldValue("TYPE");
-					if (V.Present)
-					{
-						P.Type = (string)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-
-					// The parent is read from the same group column that SetFilter filters on,
-					// chosen by Settings.AccountGrouping.
-					if (Settings.AccountGrouping == "B")
-					{
-						V = AccountGrid.GetCurrentFieldValue("ACCOUNTGROUP");
-					}
-					else
-					{
-						V = AccountGrid.GetCurrentFieldValue("ACCOUNTSGROUP");
-					}
-
-					if (V.Present)
-					{
-						P.ParentID = (int)V.Value;
-					}
-					else
-					{ 
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
+					IOParams P = GetCurrentAccount();
+					P.Code = GetCurrentString("CODE");
+					P.Type = GetCurrentString("TYPE");
+					// The parent is read from the same group column that SetFilter filters on.
+					P.ParentID = GetCurrentInt(GroupField);
 
 					ChangeAccountGroup CAG = new ChangeAccountGroup() { Params = P, Owner = this };
 					CAG.ShowDialog();
@@ -413,27 +409,8 @@
 			{
 				try
 				{
-					int ID = 0;
-					string Name = "";
-
-					FieldValue V = AccountGrid.GetCurrentFieldValue("ID");
-					if (V.Present)
-					{
-						ID = (int)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					V = AccountGrid.GetCurrentFieldValue("NAME");
-					if (V.Present)
-					{
-						Name = (string)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
+					int ID = GetCurrentInt("ID");
+					string Name = GetCurrentString("NAME");
 
 					// The property dialog gets the account's name and ID under the type code "A",
 					// the same code that Attachments_Click passes below.
@@ -456,37 +433,10 @@
 			{
 				try
 				{
-					IOParams P = new IOParams();
-					FieldValue V = AccountGrid.GetCurrentFieldValue("ID");
-					if (V.Present)
-					{
-						P.ID = (int)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					V = AccountGrid.GetCurrentFieldValue("NAME");
-					if (V.Present)
-					{
-						P.Name = (string)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					
-                    // COUNTRY comes from the hidden computed column; when it is absent, the dialog
-                    // is not opened, just as for the other fields.
-                    V = AccountGrid.GetCurrentFieldValue("COUNTRY");
-                    if (V.Present)
-                    {
-                        P.Country = (int)V.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+					IOParams P = GetCurrentAccount();
+					// COUNTRY comes from the hidden computed column; when it is absent, the dialog
+					// is not opened, just as for the other fields.
+					P.Country = GetCurrentInt("COUNTRY");
 
                     ShipAddress Address = new ShipAddress() { Params = P, Owner = this };
 					Address.ShowDialog();
@@ -505,35 +455,8 @@
 			{
 				try
 				{
-					IOParams P = new IOParams();
-					FieldValue V = AccountGrid.GetCurrentFieldValue("ID");
-					if (V.Present)
-					{
-						P.ID = (int)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-					V = AccountGrid.GetCurrentFieldValue("NAME");
-					if (V.Present)
-					{
-						P.Name = (string)V.Value;
-					}
-					else
-					{
-						throw new DorlenoException(ErrorStrings.DataReadError);
-					}
-
-                    V = AccountGrid.GetCurrentFieldValue("COUNTRY");
-                    if (V.Present)
-                    {
-                        P.Country = (int)V.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+					IOParams P = GetCurrentAccount();
+					P.Country = GetCurrentInt("COUNTRY");
 
                     POSAddress Address = new POSAddress() { Params = P, Owner = this };
 					Address.ShowDialog();
@@ -554,14 +477,20 @@
         {
             if (this.IsValid() && AccountGrid.HasRows())
             {
-                // Both values are read before the question is asked; if either is absent, nothing
-                // is deleted and no error is shown.
-                FieldValue IDV = AccountGrid.GetCurrentFieldValue("ID");
-                FieldValue NameV = AccountGrid.GetCurrentFieldValue("NAME");
-                if (IDV.Present && NameV.Present)
+                // The ID and Name are read before the question is asked; if either is absent, the
+                // error is shown, P stays null and nothing is deleted.
+                IOParams P = null;
+                try
                 {
-                    string Name = (string)NameV.Value;
-                    MessageBoxResult R = MessageBox.Show((Name + "\nAre you sure you want to delete this Account ?"), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    P = GetCurrentAccount();
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+                if (P != null)
+                {
+                    MessageBoxResult R = MessageBox.Show((P.Name + "\nAre you sure you want to delete this Account ?"), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (R == MessageBoxResult.Yes)
                     {
                         // E keeps NoError unless the catch stores the result of ShowError, so the
@@ -569,7 +498,7 @@
                         // exception.
                         ErrorReturnResult E = ErrorReturnResult.NoError;
 
-                        int ID = (int)IDV.Value;
+                        int ID = P.ID;
                         SqlConnection C = null;
                         try
                         {
@@ -609,27 +538,8 @@
             {
                 try
                 {
-                    int ID = 0;
-                    string Name = "";
-
-                    FieldValue V = AccountGrid.GetCurrentFieldValue("ID");
-                    if (V.Present)
-                    {
-                        ID = (int)V.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    V = AccountGrid.GetCurrentFieldValue("NAME");
-                    if (V.Present)
-                    {
-                        Name = (string)V.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    int ID = GetCurrentInt("ID");
+                    string Name = GetCurrentString("NAME");
 
                     Attachments F = new Attachments() { EId = ID, Type = "A", EntityName = Name, Owner = this };
                     F.ShowDialog();
